A combo box field only lets its choices be read or replaced as one whole array. To add, rename or drop a single choice, a caller has to copy the array, resize it by hand and assign it back, and nothing helps to keep the order when the field is marked as sorted.

Let callers add, insert, replace and remove one choice at a time, with added and replaced choices going to their alphabetical place on a sorted field. A failed write of the choices, whole or single, should surface as the library's own exception, which assigning the whole list does not do today.

The choices of a combo box are its main content, yet the class exposes them only through ListItems, a string[] property. The setter hands the array straight to nativeField.SetListItems. Arrays have a fixed length, so anything finer than a full replacement is left to the caller: read, copy into something growable, alter, turn back into an array, assign. That is a lot of ceremony for one extra choice.

It matters because the field usually starts out with a full list: AddComboBox on the form takes a string[] of list items when the field is created. Later work is therefore mostly small corrections to an existing list, and that is exactly what the property handles worst.

Take a field holding Apple and Cherry, to which the caller wants to add banana. With ListItems alone the caller allocates a three-element array, copies two strings, sets the third and assigns the result. With the new method it is one call to AddItem, and the list becomes Apple, Cherry, banana when SortItems is off.

SortItems is the interesting part. If it is on, appending gives a list whose order contradicts the field's own setting. The native side may arrange items itself when the flag is set, but I should not rely on that, and it has to be checked. So AddItem looks for the first item that comes after the new one and inserts there. For the same field with SortItems on, the result is Apple, banana, Cherry.

The comparison ignores case, since a user reading a drop-down does not expect lower-case words to gather after all the upper-case ones. I use the invariant culture rather than the current one because the result ends up in a document: the same program should produce the same order on two machines with different regional settings. Items that compare equal keep their arrival order, as the search steps past them.

I considered sorting the whole list on each addition, which is shorter to write. It would silently rearrange choices that the caller placed deliberately, though. Placing only the new item leaves the relative order of the others alone. The price shows on a list that is not in order: with Cherry, Apple and SortItems on, adding Banana gives Banana, Cherry, Apple, because Cherry is already greater. That is acceptable, and it is predictable. For the same reason I do not touch what the SortItems setter does; only its description gains a sentence about the new behaviour.

InsertItem takes an explicit index, and there the caller's position wins even on a sorted field. Someone who names a position means it, and refusing or moving the item would make the method useless for headings such as a leading "please choose" entry. An index equal to the number of items appends. Anything below zero or beyond that number makes List raise ArgumentOutOfRangeException, and this happens before the write, so the field keeps its list. I leave that exception as it is, because it names a mistake in the argument, not a failure of the field.

ReplaceItem and RemoveItem look the item up by its exact text and act on the first match. Lookup is case sensitive on purpose, unlike placement: Apple and apple can both be choices, and removing one should not hit the other. It also lets ReplaceItem correct nothing but the case of an entry. Both return false and write nothing when the item is absent, so a caller can tell a miss from a change without comparing lists.

On an unsorted field ReplaceItem keeps the position. On a sorted one it takes the old item out and places the new one, so with Apple, banana, Cherry, replacing Apple by Damson gives banana, Cherry, Damson. Leaving Damson in front would break the order that AddItem takes care to keep.

All four methods share one way to read and one way to write. The read copies into a fresh List, so no method alters an array that the native field might still hold, and a null from GetListItems counts as an empty list. I do not know that null ever comes back for a field without choices, but it probably can, and the first AddItem on such a field should simply work.

The write goes through a helper that turns any failure into DradaVexPdfException with the ErrorSettingValue message. The last setter in the class ends in that same throw, so this follows an existing convention. The ListItems setter does not: a native failure escapes from it in whatever type it has. If the new methods translated and the property did not, the same failure would look different depending on which way the list was changed, so the setter now uses the helper too. A caller that catches the raw native exception around an assignment to ListItems will notice this; successful assignments pass the same array on as before.

The class is marked ClassInterfaceType.AutoDual, so its public members form an interface that COM clients may bind to early, and the layout probably follows declaration order. That is why the new public methods sit after everything else in the class, instead of beside ListItems where a reader might look first. The private helpers do not take part in that interface, so they can stay near the top. I also give every method its own name and avoid overloads, which COM exposes with awkward numbered names. The ListItems description points to the methods to make up for the distance.

Two things stay open on the native side. Removing the last choice passes an empty array, and SetListItems probably accepts it, but that needs checking. The methods also do nothing about the field's selected value, so if the removed choice is the one selected, what the field then holds is up to the native code. I prefer not to guess a replacement value here.

Tests should pin down the order first: appending with SortItems off, placement at the front, middle and end with it on, a differing case such as banana between Apple and Cherry, and ReplaceItem in both modes. Then come the edges: InsertItem at zero, at the item count and one past it with the list unchanged afterwards, RemoveItem with a duplicate removing only the first, and a miss returning false. Last, a failing native write should give DradaVexPdfException from ListItems and from AddItem alike.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// Represents a combo box type field in PDF form
+	/// Represents a combo box type field in PDF form.
+	/// Its list items can be replaced as a whole or changed one at a time
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class PdfFormComboBox : PdfFormField
@@ -23,6 +26,48 @@
 
 			return new PdfFormComboBox(impl);
 		}
+
+		/// <summary>
+		/// Copies the list items to a list that can be changed freely
+		/// </summary>
+		private List<string> ReadListItems()
+		{
+			string[] items = nativeField.GetListItems();
+
+			return items == null ? new List<string>() : new List<string>(items);
+		}
+
+		/// <summary>
+		/// Hands the complete set of list items to the field
+		/// </summary>
+		private void WriteListItems(string[] items)
+		{
+			try
+			{
+				nativeField.SetListItems(items);
+			}
+			catch
+			{
+				throw new DradaVexPdfException(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorSettingValue));
+			}
+		}
+
+		/// <summary>
+		/// Puts an item at the end, or before the first item that comes after it when SortItems is set
+		/// </summary>
+		private void PlaceItem(List<string> items, string item)
+		{
+			int index = items.Count;
+
+			if (SortItems)
+			{
+				index = 0;
+				while (index < items.Count && string.Compare(items[index], item, StringComparison.InvariantCultureIgnoreCase) <= 0)
+					index++;
+			}
+
+			items.Insert(index, item);
+		}
 		
 
 		/// <summary>
@@ -50,7 +95,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the list items (selectable values)
+		/// Gets or sets the list items (selectable values) as a whole.
+		/// Use AddItem, InsertItem, ReplaceItem or RemoveItem to change a single item
 		/// </summary>
 		public string[] ListItems
 		{
@@ -61,7 +107,7 @@
 
 			set
 			{
-				nativeField.SetListItems(value);
+				WriteListItems(value);
 			}
 		}
 
@@ -122,7 +168,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the sort items value
+		/// Gets or sets the sort items value.
+		/// When it is set, AddItem and ReplaceItem put the item at its alphabetical place, ignoring case
 		/// </summary>
 		public bool SortItems
 		{
@@ -190,6 +237,79 @@
 					throw new DradaVexPdfException(ErrorsHelper.GetErrorMessage(ErrorsHelper.ErrorSettingValue));
 				}
 			}
+		}
+
+
+		// New public members go below this line: the class interface is AutoDual,
+		// so the order of the members above matters to COM clients
+
+		/// <summary>
+		/// Adds an item to the list, at the end or at its alphabetical place when SortItems is set
+		/// </summary>
+		/// <param name="item">The item to add</param>
+		public void AddItem(string item)
+		{
+			List<string> items = ReadListItems();
+			PlaceItem(items, item);
+			WriteListItems(items.ToArray());
+		}
+
+
+		/// <summary>
+		/// Inserts an item at the given position, whether or not SortItems is set
+		/// </summary>
+		/// <param name="index">The zero-based position; the number of items appends</param>
+		/// <param name="item">The item to insert</param>
+		public void InsertItem(int index, string item)
+		{
+			List<string> items = ReadListItems();
+			items.Insert(index, item);
+			WriteListItems(items.ToArray());
+		}
+
+
+		/// <summary>
+		/// Replaces the first item with exactly the given text.
+		/// The new item keeps the position, or goes to its alphabetical place when SortItems is set
+		/// </summary>
+		/// <param name="currentItem">The item to replace</param>
+		/// <param name="newItem">The item to put in the list instead</param>
+		/// <returns>False if the list has no such item</returns>
+		public bool ReplaceItem(string currentItem, string newItem)
+		{
+			List<string> items = ReadListItems();
+			int index = items.IndexOf(currentItem);
+			if (index < 0)
+				return false;
+
+			if (SortItems)
+			{
+				items.RemoveAt(index);
+				PlaceItem(items, newItem);
+			}
+			else
+			{
+				items[index] = newItem;
+			}
+
+			WriteListItems(items.ToArray());
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes the first item with exactly the given text
+		/// </summary>
+		/// <param name="item">The item to remove</param>
+		/// <returns>False if the list has no such item</returns>
+		public bool RemoveItem(string item)
+		{
+			List<string> items = ReadListItems();
+			if (!items.Remove(item))
+				return false;
+
+			WriteListItems(items.ToArray());
+			return true;
 		}
 	}
 }
